When the configuration objects container property is backed up or restored, a directory error ends as silently as a successful run. A backup that could not read the property produces the same empty element as one where the property has no value. A restore whose write is refused looks just like one that went through. Calling code should be able to tell three cases apart for both operations: the data was transferred, there was no data, or the directory reported an error. Existing calls must keep working, and neither the saved XML nor the handling of directory errors may change.

Both Backup and Restore are declared void, and both contain a catch for COMException whose body is only a nop comment. Whatever the directory says, the method simply ends and the caller gets nothing back. The header comment states the consequence for backups: a missing property and an unreadable one both leave the element without its attribute. Those are very different facts for someone relying on the backup, and at present they look the same.

The restore side is arguably worse. InvokeSet only stages the value, and nothing reaches the directory until CommitChanges. If either call raises a COMException, the container keeps whatever it held before, yet Restore finishes exactly as it does after a good commit. The information exists for a moment inside the catch and is then thrown away, so the cause is the missing return channel and not the decision to tolerate the error.

I want to keep that tolerance. The processor that drives backup and restore calls both methods as plain statements, and it probably relies on a directory problem here not aborting the rest of its work. Letting the exception escape would therefore change the result of runs that finish today. An option to rethrow would preserve the default, but it would force a caller to choose between silence and an abort, when what it needs is to carry on and know what happened.

Returning a value fits better. A statement call to a method that returns something compiles just as a void call does, so the existing calls need no attention and see no difference until someone chooses to look at the result. The argument lists stay as they are too.

A plain bool is tempting but too coarse. False would have to mean either that there was nothing to transfer, which is a normal state, or that the directory refused, which is not. That is the very confusion I am trying to remove. So I use a small enum, TransferOutcome, with NoData, Completed and DirectoryError, nested in the persister because it describes only these two operations. Sharing one type between them lets a caller handle both results in the same way.

In Backup the outcome starts as NoData and becomes Completed only after the bytes have been taken from the first value. The assignment is the last statement in the guarded block, so a COMException from any of the property accesses cannot leave Completed behind; the catch sets DirectoryError. The method must not return from inside the catch, because the XML element still has to be written after a failed read. That is why Backup carries a local variable and returns it at the very end, once the writer block has closed.

Restore has no work left after the write, so it can return directly: Completed right after CommitChanges, DirectoryError from the catch, and NoData at the bottom of the method, which is reached only when the write was skipped. Placing Completed after CommitChanges and not after InvokeSet matters, since a staged value that never gets committed has not been restored.

Take a property holding the three bytes 1, 2 and 3. Backup writes the attribute as AQID today and returns nothing; with the new lines it writes the same AQID and returns Completed. Now suppose the property access raises a COMException. Today the element goes out without the attribute and the call ends normally, just as it would for a property with a Count of 0. Afterwards the element is still written without the attribute, but the failed read returns DirectoryError while the Count of 0 returns NoData. If the commit of those three bytes is refused during a restore, the caller gets DirectoryError where it now gets silence.

One limit remains, and I accept it. Restoring from an element that lacks the attribute gives NoData even if the attribute is missing because the earlier read failed. Recording the reason would mean adding something to the saved XML, and I do not want to touch a format that existing backups use. The moment to notice a failed read is when the backup is taken, and that is where the new result reports it. Exceptions other than COMException still pass through both catches untouched, so the outcome covers only the errors that are absorbed here.

The header comment has to follow, since calling these errors swallowed would no longer be accurate. Tests should pin down that a restore from an element without the attribute returns NoData, that a failed read still produces the element and returns DirectoryError, and that Completed is returned only when the commit succeeds. The last two need a directory, or an endpoint that reliably fails, so they probably belong with integration tests.

@@ -4,8 +4,9 @@
  * DirectoryEntry and writes the element to the given writer. Restore reads the attribute back and
  * writes the bytes to the same container. Both open the entry through one helper, which binds with
  * the service administrator credential when one is set. Directory errors raised as COMException
- * are swallowed, so a missing or unreadable property leaves the element without the attribute, and
- * Restore then skips the write.
+ * are not rethrown: a missing or unreadable property leaves the element without the attribute, and
+ * Restore then skips the write. Both methods return an outcome that tells a completed transfer,
+ * an absence of data and such a directory error apart.
  */
 using System;
 using System.IO;
@@ -27,8 +28,34 @@
         private const string configurationObjectContainerInfoElementName = "configurationObjectContainerInfo";
         private const string configurationObjectsContextDataAttributeName = "configurationObjectsContextData";
 
-        public static void Backup(BackupRestoreContext context, TextWriter writer)
+        /// <summary>
+        /// Tells how a backup or restore of the container property ended.
+        /// </summary>
+        public enum TransferOutcome
         {
+            /// <summary>
+            /// There was no value to back up or to restore.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The value was saved to the XML or committed to the directory.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The directory raised a COMException, so the value was not transferred.
+            /// </summary>
+            DirectoryError
+        }
+
+        /// <summary>
+        /// Writes the container property to the writer. The XML element is written for every
+        /// outcome, but it carries data only when the outcome is Completed.
+        /// </summary>
+        public static TransferOutcome Backup(BackupRestoreContext context, TextWriter writer)
+        {
+            TransferOutcome outcome = TransferOutcome.NoData;
             byte[] contextData = null;
 
             using (DirectoryEntry containerEntry = OpenConfigurationObjectsContainerEntry(context))
@@ -42,11 +69,13 @@
                         containerEntry.Properties["adm-ConfigurationObjectsContextData"].Count > 0)
                     {
                         contextData = (byte[])containerEntry.Properties["adm-ConfigurationObjectsContextData"][0];
+                        outcome = TransferOutcome.Completed;
                     }
                 }
                 catch (COMException)
                 {
-                    // nop
+                    // The element is still written below, without the attribute.
+                    outcome = TransferOutcome.DirectoryError;
                 }
             }
 
@@ -68,9 +97,15 @@
 
                 x.WriteEndElement();
             }
+
+            return outcome;
         }
 
-        public static void Restore(BackupRestoreContext context, TextReader reader)
+        /// <summary>
+        /// Writes the saved value back to the container. The outcome is NoData when the XML
+        /// element carries no value, and the directory is then left alone.
+        /// </summary>
+        public static TransferOutcome Restore(BackupRestoreContext context, TextReader reader)
         {
             byte[] contextData = null;
 
@@ -101,13 +136,19 @@
                         // nothing reaches the directory until CommitChanges.
                         containerEntry.InvokeSet("adm-ConfigurationObjectsContextData", contextData);
                         containerEntry.CommitChanges();
+
+                        return TransferOutcome.Completed;
                     }
                     catch (COMException)
                     {
-                        // nop
+                        // The caller learns of the failure from the outcome only.
+                        return TransferOutcome.DirectoryError;
                     }
                 }
             }
+
+            // Reached only when the write was skipped.
+            return TransferOutcome.NoData;
         }
 
         private static DirectoryEntry OpenConfigurationObjectsContainerEntry(BackupRestoreContext context)
